The splash window describes itself as fading in through per-pixel alpha, but it has no fade of its own. It draws once at whatever opacity was set before it loaded and stays there. Any caller wanting a fade has to drive the opacity and the redraws from outside.

Add an opt-in fade-in with a length in milliseconds. When a length is set, the window should start fully transparent and rise smoothly to the opacity chosen before it loaded. The default must keep today's behaviour: the window shows at once at its set opacity.

Today `SplashScreen_Load` does one thing: it calls `UpdateFormDisplay(this.BackgroundImage, this.opacity)`. `OnPaint` repeats that call on every repaint. `opacity` is an internal field that some other part of the program probably sets before the window is shown. Nothing in the class ever changes it, so the layered window always appears in a single step at its final alpha. The class comment promises a fade-in, and the whole `UpdateLayeredWindow` setup with `SourceConstantAlpha` exists to make one possible, but the animation itself is missing.

The wanted change is an opt-in fade owned by the splash window. The opacity set before load becomes the target. The window starts at 0 and climbs to that target over a chosen number of milliseconds. Because this is opt-in, the duration defaults to 0, and 0 means "no fade". A caller that only sets `opacity` gets exactly what it gets now.

For the timing I use a `System.Windows.Forms.Timer` created on `this.components`, with the same designer-style layout the file already uses for `contextMenuStrip1`. A forms timer ticks on the UI thread, so `UpdateFormDisplay`, which reads `this.Left`, `this.Top` and `this.Handle`, runs on the thread that owns the window. A threading timer or a background loop would need marshalling. A loop with sleeps inside Load would block the message pump, so the window could not even show while fading. Because the timer lives in `components`, the existing `Dispose` override already disposes it, so nothing new is needed there. `Timer` resolves unambiguously: of the imported namespaces, only `System.Windows.Forms` defines one.

The duration is exposed as a public `FadeInDuration` property in milliseconds, marked `[DefaultValue(0)]` so designer serialisation treats 0 as the default. Negative values are clamped to 0 rather than thrown. The file throws nowhere else, and "negative means no fade" is a harmless reading. I keep the value in a private backing field and leave `opacity` as the single alpha that the drawing code reads. `OnPaint` keeps working unchanged during a fade, because it simply redraws at the current intermediate value.

In Load, the fade starts only when the duration is positive and `opacity` is positive. If the target is 0 there is nothing to fade towards, and starting a timer would only produce redundant redraws. The target is `Math.Min(this.opacity, 255)`. This matters because `SourceConstantAlpha` is set through a `(byte)` cast, and a target above 255 would wrap while stepping. The number of steps is the duration divided by the timer interval, at least 1. The step size is the target divided by the steps, rounded up and at least 1. Rounding up means the fade never runs longer than asked. After that, Load sets `opacity` to 0, starts the timer, and falls through to the existing initial `UpdateFormDisplay` call. The first frame the user sees is therefore fully transparent and not a flash of the final image.

The tick handler adds the step to `opacity`, caps it at the target with `Math.Min`, and stops the timer once the target is reached. It then redraws. The cap means the last frame lands exactly on the target, even when the step does not divide it evenly.

Take the example opacity 255 with `FadeInDuration` 600. Under the present lines the window appears at alpha 255 immediately. Under the new lines there are 600 / 15 = 40 steps, and the step is (255 + 39) / 40 = 7 in integer arithmetic. The window starts at 0 and reads 7, 14 and so on after each tick. After 36 ticks it is at 252. The 37th tick computes min(255, 259) = 255 and stops the timer, roughly 555 ms in by the nominal interval.

A second example is opacity 200 with duration 300. That gives 20 steps of 10, and the fade ends exactly at 200 on the twentieth tick. A very short duration such as 10 gives 10 / 15 = 0 steps, which the clamp raises to 1. The step is then the full target, so one tick finishes the fade. With the default duration of 0 the `if` in Load is skipped, and the method behaves exactly as it does now.

The interval is fixed at 15 ms. That is near the usual resolution of the forms timer, so it gives about as smooth a fade as that timer can deliver. Timer ticks can be delayed by a busy UI thread, so the duration is approximate. That is acceptable for a splash animation, and I would not try to compensate with wall-clock measurement here.

Closing during a fade needs one more guard. The context menu's Close item calls `this.Close()`, and the window can also be closed from outside. A tick arriving after the form starts tearing down would call `UpdateFormDisplay` on a window that is going away. `UpdateFormDisplay` already checks `Disposing` and swallows exceptions, but stopping the timer in an `OnFormClosed` override is cleaner. The override then calls `base.OnFormClosed(e)`, so `FormClosed` handlers still run as before.

One interaction should be stated plainly. While a fade is running, the timer owns `opacity`. If other code writes the field mid-fade, the next tick moves it towards the target captured at load and then stops. Callers that drive opacity themselves should simply leave the duration at 0, and nothing changes for them.

A test should pin down four things. With duration 0 the window keeps the preset `opacity` and never starts the timer. With a positive duration the first drawn value is 0. Opacity never exceeds the captured target, including targets above 255, which cap at 255. The timer is stopped once the target is reached and after the form closes. The step arithmetic can be checked with the numbers above: 600 ms to 255 gives steps of 7, and 300 ms to 200 gives steps of 10.

@@ -16,10 +16,25 @@
 		internal int opacity;
 		private IContainer components;
 		private ToolStripMenuItem exitToolStripMenuItem;
+		private Timer fadeTimer;
+		private int fadeTarget;
+		private int fadeStep;
+		private int fadeInDuration;
 
 		public SplashScreen()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Length of the fade-in in milliseconds. When positive, the window starts fully
+		/// transparent on load and rises to the opacity set beforehand. Zero (the default)
+		/// shows the window at that opacity straight away. Negative values count as zero.
+		/// </summary>
+		[DefaultValue(0)]
+		public int FadeInDuration {
+			get { return this.fadeInDuration; }
+			set { this.fadeInDuration = Math.Max(0, value); }
 		}
 
 		private void InitializeComponent()
@@ -27,6 +42,7 @@
 			this.components = new Container();
 			this.contextMenuStrip1 = new ContextMenuStrip(this.components);
 			this.exitToolStripMenuItem = new ToolStripMenuItem();
+			this.fadeTimer = new Timer(this.components);
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -45,6 +61,11 @@
 			this.exitToolStripMenuItem.Click += (object sender, EventArgs e) => {
 				this.Close();
 			};
+			// 
+			// fadeTimer
+			// 
+			this.fadeTimer.Interval = 15;
+			this.fadeTimer.Tick += new EventHandler(this.fadeTimer_Tick);
 			// 
 			// SplashScreen
 			// 
@@ -145,6 +166,23 @@
 
 		private void SplashScreen_Load(object sender, EventArgs e)
 		{
+			if (this.fadeInDuration > 0 && this.opacity > 0) {
+				// Fade from fully transparent up to the opacity chosen before the window loaded.
+				this.fadeTarget = Math.Min(this.opacity, 255);
+				int steps = Math.Max(1, this.fadeInDuration / this.fadeTimer.Interval);
+				this.fadeStep = Math.Max(1, (this.fadeTarget + steps - 1) / steps);
+				this.opacity = 0;
+				this.fadeTimer.Start();
+			}
+			this.UpdateFormDisplay(this.BackgroundImage, this.opacity);
+		}
+
+		private void fadeTimer_Tick(object sender, EventArgs e)
+		{
+			this.opacity = Math.Min(this.fadeTarget, this.opacity + this.fadeStep);
+			if (this.opacity >= this.fadeTarget) {
+				this.fadeTimer.Stop();
+			}
 			this.UpdateFormDisplay(this.BackgroundImage, this.opacity);
 		}
 
@@ -158,6 +196,15 @@
 		}
 
 		/// <summary>
+		/// Stops a running fade-in so no tick redraws a closing window.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.fadeTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
